The font size picker stores any whole number it can read from the selected item, even one outside the page's 7 to 24 range. The size converter then probably points at no item in the list. Only sizes within the page's range should be stored. A size outside it should leave the old size in place, just as text that is not a number does.

Today FontSizeCBox_SelectionChanged stores any size for which Int32.TryParse succeeds. It finds the first font definition whose Name matches the combo box Tag, writes the size and calls Update(false). The page declares MinFontSize = 7 and MaxFontSize = 24, but this handler never checks against them. I know the size selection converter maps a stored size to a list position by returning the size minus Preferences.MinFontSize. So a stored size of 30 becomes position 23, and a size of 5 becomes position -2. Neither is likely a real item in a list built for 7 to 24. The preferences page would then show no selection for that font.

I want out-of-range sizes treated exactly like unparsable text. The value is dropped, nothing is stored and Update is not called. I considered clamping 30 down to 24 instead. That would store a size that differs from the item the user picked, and the picker would jump to a different entry. Rejecting is also the rule the handler already follows for text like "Large". I place the range test in a small public static predicate next to the size constants. The size converter uses MinFontSize through the class, so the rule lives in one place. The predicate is an addition only. MinFontSize and MaxFontSize keep their names and values, so the converter's subtraction and its fallback to MinFontSize are unaffected.

Under the present lines, "12" stores 12 and "30" stores 30. Under the new lines, "12" still stores 12 and calls Update(false). "30" fails the range check, so the definition keeps its old size and no Update happens. "Large" still fails TryParse as before. The bounds are inclusive, so 7 and 24 pass while 6 and 25 do not. A test should pin down those four edge values on the predicate.

The family, weight, style and colour handlers do not deal with sizes and need nothing. The handler's summary still holds, because both of its examples behave as it says. I add a short comment at the condition to explain why the range matters.

@@ -27,6 +27,15 @@
     {
         public const Int32 MinFontSize = 7;
         public const Int32 MaxFontSize = 24;
+
+        /// <summary>
+        /// True when the size lies in MinFontSize..MaxFontSize inclusive, so 7 and 24 pass while
+        /// 6 and 25 do not. The size handler stores only sizes that pass.
+        /// </summary>
+        public static Boolean IsSupportedFontSize(Int32 size)
+        {
+            return (size >= MinFontSize) && (size <= MaxFontSize);
+        }
 
         public Preferences()
         {
@@ -203,7 +212,10 @@
                         if (cbItem != null)
                         {
                             int fontSize;
-                            if (Int32.TryParse(cbItem.Content.ToString(), out fontSize))
+                            // Sizes outside MinFontSize..MaxFontSize are ignored like unparsable
+                            // text, so the stored size always maps to an item in the size list.
+                            if (Int32.TryParse(cbItem.Content.ToString(), out fontSize) &&
+                                IsSupportedFontSize(fontSize))
                             {
                                 foreach (App.Preferences.PreferenceFont prefFont in ((App)Application.Current)._preferences._listPreferenceFonts)
                                 {
